Two of the tests here set up the mesh macro the same way, and each spells it out again. Each builds the model's macros folder path from scratch, repeats the macro's file name, and has to remember to signal that the macro is done. Forgetting that signal leaves the completion event unset, so a test waits instead of failing. The invariant culture is also written out in full twice.

I'd like the macro answer, the macros folder and the macro file name each written once. A new test of the attribute files or the backup should then state only what it checks, and should not be able to leave out the completion signal. No check may change or loosen.

Two tests deal with the program's macros folder and its mesh macro: the attribute-file test and the symbol-file backup test. Each one builds the folder path inline in its setUp callback with Path.Combine(StandInHost.ModelPath, "modeling", "macros"). Each writes its files there with File.WriteAllText(Path.Combine(macros, ...)). Each then registers an answer under StandInHost.MacroAnswers["CS_DR002_ModifyMesh.cs"] whose body ends with Ui.MacroDone(). The attribute test also checks the run macro's key against the same literal "CS_DR002_ModifyMesh.cs".

The attribute test's comment says what is at stake: without the signal the completion event is never set. Each test therefore carries a rule that is easy to break. A third test that answers the macro and forgets the last line would probably hang in the form's wait rather than fail with an assertion. The macro's file name is written three times, so a rename has three places to miss.

A smaller leftover sits in the attribute test. It declares string macros = null outside the lambda and assigns it inside, but nothing reads it outside setUp. It is a local that only exists because the path is built inline.

I plan four small members next to the Bars constant. A MeshMacro constant holds "CS_DR002_ModifyMesh.cs". MacrosFolder() returns the combined path. WriteMacroFile(name, text) writes a file into that folder. OnMeshMacro(Action check) registers the answer under MeshMacro, runs check, then calls Ui.MacroDone(). The signal then lives in exactly one place, and a test passes only what it wants to observe while the macro runs.

MacrosFolder has to be a method, not a static field or a value captured once. StandInHost.ModelPath is read today inside the setUp callbacks, which probably run after the stand-in host has set the model up. A static initializer would read it too early, so every call recomputes the path at the same moment the old inline code did. The comment on the helper says it is meant to be used from setUp or later.

I considered one helper that does everything a macro test needs: write grid.drmsh, register the answer and return the selection. The two tests observe different things, though. One records the selected drawing objects and the other reads standard.sbl and its backup. Only the registration and the signal are truly shared, so an Action parameter fits without hiding what each test checks. Writing grid.drmsh stays in each test, because it belongs to that test's setup.

I also considered wrapping check in try/finally so that Ui.MacroDone runs even when check throws. Today a throw inside the answer skips the signal, and that behaviour belongs to the host and the form, not to this tidy-up. I keep the same order: check first, then the signal. A test's outcome is then exactly what it is now.

The backup test still needs sbl as a full path. It reads the file during the macro, compares it afterwards and derives backup from it. So sbl becomes Path.Combine(MacrosFolder(), "standard.sbl"), and backup keeps its "_csdr002backup" suffix and the comment that explains it. I leave the existed branch writing through sbl directly. It is the same file either way, and going through sbl keeps the link between the written file and the compared one plain. grid.drmsh goes through WriteMacroFile in both tests.

For the attribute test, take ModelPath to be some folder M. The old setUp wrote M/modeling/macros/bars.drbr with the Bars text and an empty M/modeling/macros/grid.drmsh. The new setUp writes the same two files through WriteMacroFile("bars.drbr", Bars) and WriteMacroFile("grid.drmsh", ""). When the form runs the macro, the old answer stored the selected drawing objects and signalled. The new one is OnMeshMacro(() => selectedForMacro = ...), which stores the same array and then signals inside the helper. The later Assert.Single on selectedForMacro sees the same single mesh. The key check becomes Assert.EndsWith(MeshMacro, macro.Key), which compares against the same text.

For the backup test with existed true, setUp writes "the user's symbols" to M/modeling/macros/standard.sbl, as before. During the macro, during gets standard.sbl's content and backupDuring gets the backup's content or null. The helper then signals. With existed false nothing is written to standard.sbl, which matches the old branch. The StartsWith, Equal and False assertions that follow are untouched.

The invariant culture shows up twice as System.Globalization.CultureInfo.InvariantCulture: in Show's string.Format and in the layer test's ToString. A using System.Globalization at the top shortens both to CultureInfo.InvariantCulture. The same culture applies, so a Y of 1557.6 still prints as "1557.6" on a machine whose culture uses a comma.

No assertion is dropped or loosened, and every expected string stays as it is. The check that matters is that all the tests in the file still pass as before. The macro tests are the ones most likely to show a mistake, because a missing signal would make them hang instead of failing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Tekla.Structures;
@@ -38,6 +39,25 @@
         /// </summary>
         const string Bars = "ReinforcementRepresentation Outline\nVisibleLines 2\nStraightEndSymbolType 3\nHookedEndSymbolType 4\n";
 
+        // The macro the window runs to give a mesh its attribute file.
+        const string MeshMacro = "CS_DR002_ModifyMesh.cs";
+
+        // The model's macros folder. Read from setUp or later, once the host has its model path.
+        static string MacrosFolder() { return Path.Combine(StandInHost.ModelPath, "modeling", "macros"); }
+
+        static void WriteMacroFile(string name, string text) { File.WriteAllText(Path.Combine(MacrosFolder(), name), text); }
+
+        // Answers the mesh macro: check runs while the macro is running, then the signal is given.
+        // Without this signal the completion event is never set.
+        static void OnMeshMacro(Action check)
+        {
+            StandInHost.MacroAnswers[MeshMacro] = () =>
+            {
+                check();
+                Ui.MacroDone();
+            };
+        }
+
         // The window over the scene, set to create symbols on rebars and meshes.
         static MainForm Open(out Scene scene, Action setUp = null)
         {
@@ -79,7 +99,7 @@
             // Invariant culture keeps the decimal point whatever the machine's culture. "0.#"
             // gives one decimal, e.g. 1587.6. Ordinal sorting makes the comparison ignore the
             // order of creation.
-            return symbols.Select(s => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} h{3} @{4:0.#},{5:0.#} {6}deg",
+            return symbols.Select(s => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} h{3} @{4:0.#},{5:0.#} {6}deg",
                 s.SymbolInfo.SymbolFile, s.SymbolInfo.SymbolIndex, s.Attributes.Color, s.Attributes.Height,
                 s.InsertionPoint.X, s.InsertionPoint.Y, s.Attributes.Angle)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
@@ -302,7 +322,7 @@
                 "22 @1054", "22 @1254", // mesh z 100: layer 2
                 "25 @358", "25 @558",   // group z 30: layer 5
                 "26 @1557.6"),          // strand z 60: layer 6
-                Sorted(Press(form, scene).Select(s => s.SymbolInfo.SymbolIndex + " @" + s.InsertionPoint.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
+                Sorted(Press(form, scene).Select(s => s.SymbolInfo.SymbolIndex + " @" + s.InsertionPoint.Y.ToString(CultureInfo.InvariantCulture)).ToArray()));
             form.Close();
         }
 
@@ -323,24 +343,17 @@
         [Fact]
         public void TheRowsAttributeFilesAreAppliedToItsReinforcementAndMesh()
         {
-            string macros = null;
             Scene scene;
             MainForm form = Open(out scene, () =>
             {
                 // Written in setUp so the files exist before the window fills its attribute file
                 // lists.
-                macros = Path.Combine(StandInHost.ModelPath, "modeling", "macros");
-                File.WriteAllText(Path.Combine(macros, "bars.drbr"), Bars);
+                WriteMacroFile("bars.drbr", Bars);
                 // Empty file: only the name "grid" is checked.
-                File.WriteAllText(Path.Combine(macros, "grid.drmsh"), "");
+                WriteMacroFile("grid.drmsh", "");
             });
             DrawingObject[] selectedForMacro = null;
-            StandInHost.MacroAnswers["CS_DR002_ModifyMesh.cs"] = () =>
-            {
-                selectedForMacro = new DrawingHandler().GetDrawingObjectSelector().GetSelected().Cast<DrawingObject>().ToArray();
-                // Without this signal the completion event is never set.
-                Ui.MacroDone();
-            };
+            OnMeshMacro(() => selectedForMacro = new DrawingHandler().GetDrawingObjectSelector().GetSelected().Cast<DrawingObject>().ToArray());
             ClassRow(form, 0, "1", 11);
             ClassRow(form, 1, "2", 12);
             ClassRow(form, 2, "3", 13);
@@ -355,7 +368,7 @@
             foreach (ReinforcementBase shown in new ReinforcementBase[] { scene.Find<ReinforcementSingle>(), scene.Find<ReinforcementGroup>(), scene.Find<ReinforcementSetGroup>(), scene.Find<ReinforcementStrand>() })
                 Assert.Equal("Outline 2 3 4", string.Join(" ", shown.Attributes.ReinforcementRepresentation, shown.Attributes.VisibleLines, shown.Attributes.StraightEndSymbolType, shown.Attributes.HookedEndSymbolType));
             var macro = StandInHost.RunMacros.Single();
-            Assert.EndsWith("CS_DR002_ModifyMesh.cs", macro.Key);
+            Assert.EndsWith(MeshMacro, macro.Key);
             // The macro text carries the mesh file name.
             Assert.Contains("\"gr_rebar_mesh_get_menu\", \"grid\")", macro.Value);
             // When the macro runs, the mesh alone is selected.
@@ -374,19 +387,17 @@
             Scene scene;
             MainForm form = Open(out scene, () =>
             {
-                string macros = Path.Combine(StandInHost.ModelPath, "modeling", "macros");
-                sbl = Path.Combine(macros, "standard.sbl");
+                sbl = Path.Combine(MacrosFolder(), "standard.sbl");
                 // The backup sits beside standard.sbl under this suffix.
                 backup = sbl + "_csdr002backup";
-                File.WriteAllText(Path.Combine(macros, "grid.drmsh"), "");
+                WriteMacroFile("grid.drmsh", "");
                 if (existed) File.WriteAllText(sbl, "the user's symbols");
             });
-            StandInHost.MacroAnswers["CS_DR002_ModifyMesh.cs"] = () =>
+            OnMeshMacro(() =>
             {
                 during = File.ReadAllText(sbl);
                 backupDuring = File.Exists(backup) ? File.ReadAllText(backup) : null;
-                Ui.MacroDone();
-            };
+            });
             ClassRow(form, 3, "4", 14);
             Set(form, "ComboBox8", "grid");
 
